Narrowing a life comparison to one location repeats the same filter, store and log steps for the added, removed and updated sets, so the copies can drift apart. Have those steps stated once, with the same resulting sets, the same log texts and the same log order.

Compare passes AddedDict, RemovedDict and UpdatedDict through GetLocationFilteredDict. For each one it keeps the result in a local, assigns that local back to the same member, and writes a log line. The three blocks differ only in the member they touch and in one word of the message. The locals exist only so that the log can read the count. A change to the filter report therefore has to be made three times, and a slip such as logging removed under the Added label would compile without complaint.

The report belongs with the filtering, since the helper already has both the filtered dictionary and the location id. I let GetLocationFilteredDict take the set's name and write the line itself, so Compare is left with one assignment per set. I prefer this to a loop over the three sets, because each result has to go back into its own member and a loop would need setters or a switch to do that. The helper is private, so its extra parameter concerns nothing outside this class.

Take an AddedDict holding x at location A and y at location B, with locationId A. Today the result holds only x and the log reads "location filtered Added lifes, Count : 1, locId: A". With the new lines both are identical. For a null RemovedDict the null-conditional still gives null, and the message still has nothing after "Count : ", because the count is read through filtered?.Count. The log line now comes just before the assignment instead of just after it, which changes neither the sets nor the order of the messages.

One thing to check is whether Logger.Info records the calling member. If it does, these three lines will carry the helper's name instead of Compare, with the text unchanged. A test should pin down that entries of another location are dropped from all three sets, that each filtered set lands in its own member, and that a null set stays null.

@@ -58,17 +58,9 @@
                 compareResult.LocationId = locationId;
             }
             
-            var added = GetLocationFilteredDict(in compareResult.AddedDict, locationId);
-            compareResult.AddedDict = added;
-            Logger.Info($"location filtered Added lifes, Count : {added?.Count}, locId: {locationId}");
-
-            var removed = GetLocationFilteredDict(in compareResult.RemovedDict, locationId);
-            compareResult.RemovedDict = removed;
-            Logger.Info($"location filtered Removed lifes, Count : {removed?.Count}, locId: {locationId}");
-
-            var updated = GetLocationFilteredDict(in compareResult.UpdatedDict, locationId);
-            compareResult.UpdatedDict = updated;
-            Logger.Info($"location filtered Updated lifes, Count : {updated?.Count}, locId: {locationId}");
+            compareResult.AddedDict = GetLocationFilteredDict(in compareResult.AddedDict, locationId, "Added");
+            compareResult.RemovedDict = GetLocationFilteredDict(in compareResult.RemovedDict, locationId, "Removed");
+            compareResult.UpdatedDict = GetLocationFilteredDict(in compareResult.UpdatedDict, locationId, "Updated");
 
             return compareResult;
         }
@@ -201,12 +193,15 @@
 
         /// <summary>
         /// A null input returns null through the null-conditional. Otherwise a new dictionary holds
-        /// only the entries whose LocationId matches exactly.
-        /// </summary>
-        private Dictionary<string, ILife> GetLocationFilteredDict(in Dictionary<string, ILife> dict, string locationId)
-        {
-            return dict?.Where(item => item.Value.LocationId == locationId).
+        /// only the entries whose LocationId matches exactly. The resulting count is logged under
+        /// setName.
+        /// </summary>
+        private Dictionary<string, ILife> GetLocationFilteredDict(in Dictionary<string, ILife> dict, string locationId, string setName)
+        {
+            var filtered = dict?.Where(item => item.Value.LocationId == locationId).
                         ToDictionary(item => item.Key, item => item.Value);
+            Logger.Info($"location filtered {setName} lifes, Count : {filtered?.Count}, locId: {locationId}");
+            return filtered;
         }
     }
 }
